The stack machine tests cover unmanaged pointers only through `sub`, once with an integer and once with another pointer. Three things that real pointer code relies on are never checked. Adding an integer offset to a pointer is untested. So is the case where the integer is the first operand. Comparing two pointers is untested as well. A regression in any of these would pass silently. The tests should pin down that pointer plus integer gives a higher pointer in either operand order, and that pointers compare equal, lower or higher by their addresses. New pointer cases should not need to repeat the machine setup each time.

The pointer tests cannot go through `ValueTests.Run`. A boxed `Pointer` carries no usable type by itself, so each test builds a `StackMachine` and calls `PushPointer`, which boxes the address as an `int*` and pushes it with `typeof(int*)`. The test then executes one opcode and hands the popped result to `AddressOf` to get a number back. Two tests use this today: `PointerMinusIntegerIsALowerPointer` and `PointerMinusPointerIsTheirDistance`. Nothing exercises `add`, and nothing compares two pointers.

That gap matters because `add` on a pointer and an integer is the most common pointer operation in IL. The CLI allows it with the integer on either side, so the machine probably has to recognise the pointer in whichever slot it sits. Comparing pointers is the other everyday case. Loop bounds over a buffer come down to `clt.un` or `cgt.un` on two addresses, and equality checks come down to `ceq`. None of these paths has a test.

For comparisons I want a small helper, `RunOnPointers`. It creates a machine, pushes two pointers at the given addresses, executes one opcode and returns whatever was popped. It plays the same role for pointer pairs that `Run` plays for plain values, and it keeps each comparison to a single assertion line. Without it, every comparison would need the same five lines of setup. I considered folding the pointer handling into `Run` itself. That would mean changing a shared helper that lives elsewhere and serves every value test, and it has no way to learn the pointer type. A local helper next to `PushPointer` is the smaller step.

The addition test does not fit that helper, because one operand is a plain `int` pushed with `machine.Push(16)`. So it builds its machine inline, just like the existing subtraction test beside it. It runs both orders on the same machine. After the first `Pop` the stack is empty again, so the second push starts clean. Pointer first at 0x1000 plus 16 should give 0x1010, which is 4112. The integer pushed first and the pointer second should give the same 4112. As in the existing tests, the expected value is written as the arithmetic expression `0x1000 + 16`, and xUnit compares it to the `long` from `AddressOf` after widening the `int`.

For comparisons I use the unsigned forms. Addresses are unsigned, and the C# compiler emits `clt.un` and `cgt.un` for pointer comparisons. With 0xF00 and 0x1000, `clt.un` gives 1 and the reversed order gives 0. `cgt.un` on 0x1000 over 0xF00 gives 1. `ceq` gives 1 for two pointers to 0x1000 and 0 for 0x1000 against 0xF00. The expected results are the `int` values 1 and 0, which is the same shape the `Ceq` checks on arrays and native ints already expect from `Run`. The popped boxed `int` equals them through `object` equality.

I keep the addresses small, at 0x1000 and below. A 32-bit process can still box them as pointers, and no sign question comes up, so the tests check pointer handling rather than the signed-versus-unsigned reading the enum tests already cover.

The file header says the pointer tests build their own machine. That stays true, but the header should also mention the new helper so a reader knows where two-pointer cases belong. Nothing existing changes. Both `sub` tests keep their own setup and assertions. `PushPointer` and `AddressOf` keep their signatures. `AddressOf` is still the method that `MethodConvertsToTheAddressOfItsCode` looks up by name, and it keeps its `NonPublic | Static` binding.

The new tests pin down that the pointer stays a pointer after `add` in both operand orders, that equality works by address and not by box identity, and that ordering uses the unsigned address value.

@@ -2,8 +2,9 @@
  * Checks how the stack machine handles operands beyond plain numbers: native ints, enums,
  * unmanaged pointers, method handles, arrays, structs and class instances it refuses. Most checks
  * go through ValueTests.Run, which runs one instruction on a fresh machine. The pointer tests
- * build their own machine so they can push a boxed pointer together with its type. AddressOf then
- * turns the popped result back into a number for comparison.
+ * build their own machine so they can push a boxed pointer together with its type; RunOnPointers
+ * does this for two pointers and one instruction. AddressOf then turns the popped result back into
+ * a number for comparison.
  */
 using System;
 using System.Reflection;
@@ -43,6 +44,18 @@
     private static unsafe long AddressOf(object pointer)
     {
         return (long)Pointer.Unbox(pointer);
+    }
+
+    /// <summary>
+    /// Pushes two int* pointers at the given addresses, runs one instruction and pops the result.
+    /// </summary>
+    private static object RunOnPointers(OpCode opcode, long left, long right)
+    {
+        var machine = new StackMachine();
+        PushPointer(machine, left);
+        PushPointer(machine, right);
+        machine.Execute(opcode);
+        return machine.Pop();
     }
 
     [Fact]
@@ -90,6 +103,21 @@
     }
 
     [Fact]
+    public void PointerPlusIntegerIsAHigherPointerEitherWayRound()
+    {
+        var machine = new StackMachine();
+        PushPointer(machine, 0x1000);
+        machine.Push(16);
+        machine.Execute(OpCodes.Add);
+        Assert.Equal(0x1000 + 16, AddressOf(machine.Pop()));
+        // The integer may also come first; add still gives a pointer.
+        machine.Push(16);
+        PushPointer(machine, 0x1000);
+        machine.Execute(OpCodes.Add);
+        Assert.Equal(0x1000 + 16, AddressOf(machine.Pop()));
+    }
+
+    [Fact]
     public void PointerMinusPointerIsTheirDistance()
     {
         var machine = new StackMachine();
@@ -98,6 +126,17 @@
         machine.Execute(OpCodes.Sub);
         // 0x1000 - 0xF00 leaves 0x100.
         Assert.Equal(0x100, AddressOf(machine.Pop()));
+    }
+
+    [Fact]
+    public void PointersCompareByAddress()
+    {
+        Assert.Equal(1, RunOnPointers(OpCodes.Ceq, 0x1000, 0x1000));
+        Assert.Equal(0, RunOnPointers(OpCodes.Ceq, 0x1000, 0xF00));
+        // Addresses are ordered as unsigned numbers.
+        Assert.Equal(1, RunOnPointers(OpCodes.Clt_Un, 0xF00, 0x1000));
+        Assert.Equal(0, RunOnPointers(OpCodes.Clt_Un, 0x1000, 0xF00));
+        Assert.Equal(1, RunOnPointers(OpCodes.Cgt_Un, 0x1000, 0xF00));
     }
 
     [Fact]
